The ini-writing tests stop after the first save. They never check what happens when a key already sits in the [YoutubeUploader] section while the same key also appears earlier in another section. They also do not confirm that a failed save stays silent towards listeners, or that a failing boolean keeps its old value.

Today WriteKeepsOtherLinesAndFailingWriteKeepsOldValue loads a file where numThread=9 sits under [Other] and [YoutubeUploader] has only soLuongHienThi=50. Setting numThread to "2" inserts a new line, and the exact file text is checked. What is never checked is the update path. Once numThread=2 exists in [YoutubeUploader], a second save must replace that line. A writer that finds the first numThread in the file would overwrite the [Other] line instead. A writer that always inserts would leave a duplicate. Both would pass the current test. In ChangeIsWrittenAtOnceAndRaisesItsName the key starts empty and there is no competing section, so neither bug shows up there.

I pin this by saving "7" right after the first check and asserting the whole file. The expected text is the earlier expectation with numThread=2 turned into numThread=7, and numThread=9 under [Other] unchanged. I also read the value back through a fresh MainViewModel, the same way the other test proves persistence. Matching the whole text beats a Contains check, because a duplicate or a wrong-section edit still contains "numThread=7".

The failure case checks that the model still reports "2" after the IOException. A UI bound to the model also depends on PropertyChanged. A notification raised before the save fails would tell listeners the value changed when it did not. So I subscribe a list before deleting the folder and assert it is empty after the failed assignment. I extend the same check to isCheckedDangBai. The model was loaded from "[Other]\nx=1\n", so that flag is false. Setting it to true must throw and leave it false, which covers the boolean path as well as the string one. The list must still be empty after both failures. The comment above the throw changes to cover the notification too.

Examples: after "2" is written, setting "7" must give "...[YoutubeUploader]\nsoLuongHienThi=50\nnumThread=7\n\n[Last]\nx=1\n". A wrong-section writer would produce "[Other]\nnumThread=7" and fail. With the folder gone, numThread = "5" throws, numThread reads "2", and raised stays empty. Production code is untouched.

@@ -86,17 +86,28 @@
             // soLuongHienThi=50, before the blank line that ends the section.
             Assert.Equal("; settings\n[Other]\nnumThread=9\n\n[YoutubeUploader]\nsoLuongHienThi=50\nnumThread=2\n\n[Last]\nx=1\n",
                 File.ReadAllText(IniPath).Replace("\r\n", "\n"));
+            model.numThread = "7";
+            // A second save must rewrite the numThread line inside [YoutubeUploader] in place: the
+            // first numThread in the file, under [Other], keeps 9 and no duplicate key is added.
+            Assert.Equal("; settings\n[Other]\nnumThread=9\n\n[YoutubeUploader]\nsoLuongHienThi=50\nnumThread=7\n\n[Last]\nx=1\n",
+                File.ReadAllText(IniPath).Replace("\r\n", "\n"));
+            Assert.Equal("7", new MainViewModel().numThread);
 
             model = Load("[Other]\nx=1\n");
             model.numThread = "2";
             // Without a [YoutubeUploader] section, its header and the key are appended at the end.
             Assert.Equal("[Other]\nx=1\n[YoutubeUploader]\nnumThread=2\n", File.ReadAllText(IniPath).Replace("\r\n", "\n"));
 
+            List<string> raised = new List<string>();
+            model.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
             Directory.Delete(Folder, true);
-            // With the folder gone, saving throws an IOException, and the model must still report
-            // 2.
+            // With the folder gone, saving throws an IOException; the model must still report the
+            // old values and must not tell listeners that a change happened.
             Assert.ThrowsAny<IOException>(() => model.numThread = "5");
             Assert.Equal("2", model.numThread);
+            Assert.ThrowsAny<IOException>(() => model.isCheckedDangBai = true);
+            Assert.False(model.isCheckedDangBai);
+            Assert.Empty(raised);
         }
     }
 }
